Textured spheres show a visible seam. The longitude used for u wraps from 1 back to 0 where the sphere faces the −x direction with z = 0. Every triangle that straddles that line gets u values spanning almost the whole texture, so a thin strip squeezes the entire texture in backwards down one side of the sphere and across the top and bottom faces. The fix should give those triangles continuous texture coordinates without disturbing the per-face vertex layout. The vertex count may grow slightly, but the index count and the triangles' positions and normals must stay as they are.

Tesselate gives each vertex a spherical UV from its normal. The longitude is 0.5 + atan2(n.z, n.x)/(2π), and the latitude comes from asin. atan2 has its branch cut on the negative x axis. Just above z = 0 with x < 0 it returns almost +π, and just below it returns almost −π. So u is nearly 1 on one side of that half-plane and nearly 0 on the other. Every vertex gets exactly one u, and GenerateIndices joins neighbouring grid vertices into triangles. Any cell whose corners lie on both sides of the half-plane therefore produces triangles whose u runs from about 0 to about 1. The rasteriser interpolates straight across, so the whole texture is drawn mirrored into one thin strip. That is the seam.

A concrete case at Tesselation 16 shows the size of the jump. Face 2 is built from corners[4] with u0 = corners[0] − corners[4] and v0 = corners[6] − corners[4]. Its x is constant at −a and its z is a(1 − 2u), where a is 1/√3 times Radius. Columns 7 and 8 sit at u = 7/15 and 8/15, so z = a/15 and −a/15. atan2 ignores the common scale, so column 7 gets 0.5 + (π − atan(1/15))/(2π) ≈ 0.9894 in every row, and column 8 gets ≈ 0.0106. The first triangle of a cell at column 7, (vrt + side + 1, vrt + side, vrt), therefore has u values 0.0106, 0.9894, 0.9894, a span of about 0.979. The top and bottom faces meet the same half-plane from the pole out to their x = −1 edge, so they carry half a seam each.

The layout constraint matters. The header comment and both helpers rely on face f owning vertices f·side² up to (f+1)·side². vertexOffset in GenerateIndices and the offsets passed to Tesselate encode it directly. I do not want to touch that arithmetic. Changing the grid so the seam runs along a face edge would mean reshaping Tesselate's corner choices and the UV formula together. That is a much larger and riskier change than the bug calls for.

The usual cure is to split the vertices on the seam. The same position and normal appear twice, with u differing by exactly 1. A repeating texture samples both copies at the same texels, while each triangle sees continuous coordinates. Since indices only refer to vertices, this can happen after GenerateIndices. I walk the triangles, find those whose u span exceeds 0.5, and repoint their low-u corners at copies whose u is raised by 1. The copies go after the six face blocks, so every face still owns exactly its side² block. The index array keeps its length of sqSide1 × NUM_SIDES × INDICES_PER_QUAD. Only some of its entries change value.

I do this in a separate private method called from Generate, right after GenerateIndices. It does not go inside either existing helper. Tesselate fills one face at a time and cannot know which triangles will be formed. GenerateIndices is pure integer layout and has no business reading UVs. The new method needs the three vertex arrays by ref, because growing them means replacing them. It also needs the index array, which it rewrites in place. Array.Resize comes from System, which the file already imports. I need System.Collections.Generic for a Dictionary and Lists, so that import is added.

Each original vertex is copied at most once. A dictionary maps an original index to its copy. When a vertex on the low side of the seam belongs to two straddling triangles, both point at the same copy and share it, as neighbouring triangles normally do. A triangle reads its three u values from slots that are still untouched, because each triangle's slots are only written inside its own iteration. So every index read refers to an original vertex below the old array length, and indexing texcoords before the resize is safe. If nothing straddles the seam the method returns early and leaves the arrays alone. That does not happen with the current corner layout, but it keeps the method honest.

For the example triangle, the new code raises the corner at 0.0106 to 1.0106. The triangle then spans 0.9894 to 1.0106, about 0.021, which matches the roughly 7.6° of longitude it really covers. Its companion (vrt, vrt + 1, vrt + side + 1) has u values 0.9894, 0.0106, 0.0106. Its two column-8 corners become 1.0106, and the one at vrt + side + 1 reuses the copy the first triangle already made. Triangles lying entirely on one side of the seam have spans far below 0.5 and keep their original indices. So the change touches only the cells along the seam.

The threshold of 0.5 is chosen because a true seam crossing always spans close to 1, while an ordinary triangle spans a small fraction. The only legitimate wide spans are at Tesselation 2 and around the poles. At Tesselation 2 each face is a single quad. On face 2 its corners sit at ±135° longitude, giving u values 0.875 and 0.125. The fix turns the 0.125s into 1.125, leaving a span of 0.25, which is exactly the 90° the quad covers. So the smallest allowed mesh is corrected as well.

The poles need thought but are not made worse. With an even Tesselation such as the default 16, no vertex sits on a pole. The central cell of the top face has corners at roughly ±45° and ±135°, so u is about 0.125, 0.375, 0.625 and 0.875. A triangle holding 0.875, 0.125 and 0.375 spans 0.75, and its low corners become 1.125 and 1.375. That gives a consistent fan of 0.875 to 1.375 instead of one wrapped backwards. A triangle holding 0.375, 0.625 and 0.875 spans exactly 0.5 and is left alone, because the test is strictly greater. With an odd Tesselation the pole is a vertex, and atan2(0, 0) gives it u = 0.5. That pinching is the inherent singularity of this mapping, not the wrap bug, and I leave it as it is. The shift never moves a vertex at 0.5 or above, so the pole vertex itself is never copied.

For odd Tesselation the middle column of face 2 lies exactly on z = 0. corners[0] and corners[4] have z components of equal size and opposite sign, and doubling and halving are exact in floating point. So that column evaluates to z = +0, and atan2 returns +π, giving u = 1. Those vertices already sit on the high side. The low-u column beside them is what gets copied, so the logic holds without special-casing.

Vertex counts grow slightly. Face 2 contributes one copied column of side vertices. The top and bottom faces each contribute about half a row, plus probably a few vertices around the pole cell. So the extra is roughly two per grid row. At Tesselation 16 that is probably a few dozen on top of 1536, and at the maximum of 100 probably around two hundred on top of 60000. That stays inside the 16-bit index range that the Range comment relies on. I reword that comment so it no longer claims the total is exactly 60000. I also reword the comment beside the array allocation in Generate, since 1536 is now the face-vertex count rather than the final one.

Other comments need the same care. The header comment gains a sentence saying the seam copies live after the six face blocks, so the f·side² rule it states stays true. The UV comment in Tesselate now says that u jumps across the −x direction at z = 0 and that the straddling triangles are repointed afterwards. Positions and normals of the copies are identical to their originals, so lighting shows no crease. The ordering in Generate still holds: Clear, then vertices, normals and uv, then triangles. The larger arrays are assigned before the triangles that index into them. Runtime users such as the host script that sets Tesselation to 16 and assigns a Standard material see the same geometry, now with a continuous texture. The copies' u values run slightly above 1, which relies on the texture's wrap mode being Repeat, the import default. A clamped texture would smear the last texel column along the seam rather than wrap.

A test should pin down several things. After Generate, no triangle in the mesh should have a u span greater than 0.5 away from the poles. The triangle count should equal sqSide1 × NUM_SIDES × 2. The first 6·side² vertices should be unchanged, position for position, from what Tesselate writes. Every vertex beyond that block should share its position and normal with some original and differ from it by exactly 1 in u. At Tesselation 16 the column-7 and column-8 cell of face 2 should show u values near 0.9894 and 1.0106. The check should also run at Tesselation 2, at an odd value such as 15, and at 100, where the total vertex count must stay below 65536.

@@ -3,9 +3,12 @@
  * vertex grids and pushing every vertex out to Radius. Generate fills the vertex, normal and UV
  * arrays one face at a time through Tesselate, then builds matching triangle indices with
  * GenerateIndices. Both rely on face f owning the vertices from f·side² up to (f+1)·side².
- * Generate reuses one Mesh and adds a MeshFilter and MeshRenderer if they are missing.
+ * FixUvSeam then appends copies of the vertices along the longitude seam after those six
+ * blocks, so the face layout is untouched. Generate reuses one Mesh and adds a MeshFilter and
+ * MeshRenderer if they are missing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PlanetSphere
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// The lower bound of 2 keeps side - 1 non-zero in Tesselate; at 100 the mesh has 6 × 100 ×
-        /// 100 = 60000 vertices, inside the 16-bit index range.
+        /// 100 = 60000 face vertices plus the seam copies, roughly two per grid row, which stays
+        /// inside the 16-bit index range.
         /// </summary>
         [Range(2, 100)]
         public int Tesselation = 16;
@@ -62,7 +66,9 @@
 
                     // Spherical UV from the normal: atan2 gives longitude in [-π, π] and asin
                     // gives latitude in [-π/2, π/2], both mapped to [0, 1]; (1,0,0) gives (0.5,
-                    // 0.5) and (0,1,0) gives v = 1.
+                    // 0.5) and (0,1,0) gives v = 1. u jumps from 1 back to 0 across the -x
+                    // direction at z = 0; the triangles straddling that jump are repointed at
+                    // shifted copies once the indices exist.
                     float uu = 0.5f + Mathf.Atan2(n[i].z, n[i].x) / (2.0f * Mathf.PI);
                     float vv = 0.5f + Mathf.Asin(n[i].y) / Mathf.PI;
                     uv[i] = new Vector2(uu, vv);
@@ -105,6 +111,69 @@
             }
         }
 
+        /// <summary>
+        /// Mends the longitude seam left by Tesselate. Wherever a triangle's u values span more
+        /// than half the texture it straddles the jump from 1 back to 0, so each of its corners
+        /// with u below 0.5 is repointed at a copy of that vertex with u raised by 1, which a
+        /// repeating texture samples at the same texels. Each vertex is copied at most once and
+        /// the copies are appended after the six face blocks, so the per-face layout that
+        /// Tesselate and GenerateIndices share is left alone.
+        /// </summary>
+        private void FixUvSeam(ref Vector3[] vertices, ref Vector3[] normals, ref Vector2[] texcoords, int[] indices)
+        {
+            var baseCount = vertices.Length;
+            var copies = new Dictionary<int, int>();
+            var extraVertices = new List<Vector3>();
+            var extraNormals = new List<Vector3>();
+            var extraTexcoords = new List<Vector2>();
+
+            for (var t = 0; t < indices.Length; t += 3)
+            {
+                var ua = texcoords[indices[t + 0]].x;
+                var ub = texcoords[indices[t + 1]].x;
+                var uc = texcoords[indices[t + 2]].x;
+                var span = Mathf.Max(ua, Mathf.Max(ub, uc)) - Mathf.Min(ua, Mathf.Min(ub, uc));
+                if (span <= 0.5f)
+                {
+                    continue;
+                }
+
+                for (var k = 0; k < 3; k++)
+                {
+                    var original = indices[t + k];
+                    var uv = texcoords[original];
+                    if (uv.x >= 0.5f)
+                    {
+                        continue;
+                    }
+
+                    int copy;
+                    if (!copies.TryGetValue(original, out copy))
+                    {
+                        copy = baseCount + extraVertices.Count;
+                        copies.Add(original, copy);
+                        extraVertices.Add(vertices[original]);
+                        extraNormals.Add(normals[original]);
+                        extraTexcoords.Add(new Vector2(uv.x + 1.0f, uv.y));
+                    }
+                    indices[t + k] = copy;
+                }
+            }
+
+            if (extraVertices.Count == 0)
+            {
+                return;
+            }
+
+            var total = baseCount + extraVertices.Count;
+            Array.Resize(ref vertices, total);
+            Array.Resize(ref normals, total);
+            Array.Resize(ref texcoords, total);
+            extraVertices.CopyTo(vertices, baseCount);
+            extraNormals.CopyTo(normals, baseCount);
+            extraTexcoords.CopyTo(texcoords, baseCount);
+        }
+
         private void Generate()
         {
             // Reusing the mesh lets repeated OnValidate calls overwrite one Mesh instead of
@@ -122,8 +191,9 @@
             Vector3[] vertices = new Vector3[sqSide * NUM_SIDES];
             Vector3[] normals = new Vector3[sqSide * NUM_SIDES];
             Vector2[] texcoords = new Vector2[sqSide * NUM_SIDES];
-            // One quad per cell: Tesselation 16 gives 1536 vertices and 15 × 15 × 6 × 6 = 8100
-            // indices.
+            // One quad per cell: Tesselation 16 gives 1536 face vertices and 15 × 15 × 6 × 6 =
+            // 8100 indices. The index count never changes, but the vertex arrays grow by the
+            // seam copies once the indices are known.
             int[] indices = new int[sqSide1 * NUM_SIDES * INDICES_PER_QUAD];
 
             // First tesselate all the faces
@@ -137,6 +207,7 @@
             Tesselate(sqSide * 5, vertices, normals, texcoords, corners[6] * Radius, (corners[7] - corners[6]) * Radius, (corners[4] - corners[6]) * Radius);
 
             GenerateIndices(indices);
+            FixUvSeam(ref vertices, ref normals, ref texcoords, indices);
 
             // Clearing first drops the old triangles, so a smaller vertex array can be assigned
             // without them pointing past its end; vertices are set before triangles for the same
